The cable-setup tests only follow the Install path, and each choice rule is checked in one direction only. Restoring names and removing through the setup are never run, and neither is resuming with nothing stored or retrying after elevation was declined. Attempt counts are read only on the resumed run. The recheck callback is never checked across a restart, and the opposite choices are missing: removal allowed when it is not refused, a loudness equalizer that is switched on, missing headphones at first run, and remembering Exit. These gaps should be covered so regressions in them surface.

The suite builds each cable setup on a scripted helper that hands out exit codes in call order, a file-backed progress store and a session directory. It then checks the stage, exit code, reason, attempts and stored progress. Every setup scenario goes through CableOperation.Install. The argument mapping for RestoreNames and Remove is tested only as a pure function through CableHelper.Argument. Nothing proves that RunAsync actually hands those arguments to the helper, or that those operations end in Completed and clear the store the way Install does. I want a theory over those two operations that runs each through RunAsync on a Cable(0) setup. It asserts Completed, exit code 0, the single expected command line and an empty store.

Attempts appear only once, as 2 on the reopened instance after a restart. That leaves the first-run value implicit. A setup that counted from zero, or that counted the reboot request as a second attempt, could still pass the existing assertions in some arrangements. So the plain install test gains the checks that Attempts is 1 and that RetryLimitReached is false after a single successful run. The reboot test also gains the check that the first instance shows one attempt right after the 3010 answer.

The reboot test is the most important scenario and has the weakest checks around the recheck callback. The file's own comment says the callback runs once after the install finishes, but this test passes NoRecheck throughout. The resume while the boot marker is unchanged should neither run the helper nor refresh the devices. The resume after the restart should refresh them exactly once. I replace NoRecheck in the two ResumeAsync calls of that test with one counting callback. The count should be 0 after the first resume and 1 after the second. Today only Assert.Single proves the helper was not rerun, so a resume that skipped the helper but still called the callback would slip through. I also pin the full command lines after the restart, two copies of "--driver-install". That proves the resumed run is the same operation and not some other argument. I adjust the comment above the unchanged-boot assertions so it also mentions the callback.

An example run makes this concrete. With Cable(3010, 0), the first RunAsync returns RebootRequired with one command line. The reopened instance at an unchanged boot keeps one command line and, under the new checks, a recheck count of 0. After helper.Boot is set to Restarted, the count becomes 1, the command lines become two installs, Attempts is 2 and the store is empty. The existing assertions on stage, attempts and store stay exactly as they are.

The second-reboot test asserts only the final state of the reopened instance. It says nothing about the first instance, where one attempt should not yet hit the limit. The existing comment says two attempts reach the retry limit, so after the first 3010 RetryLimitReached should be false. After the second it should be true with Attempts at 2 and two install command lines. This makes the limit a real boundary: the first attempt must not trip it and the second must. As written, an implementation that reported the limit from the start would pass.

The declined-elevation test ends with Cancelled kept in the store, which prompts two follow-up questions that nobody checks. The first is whether a restarted program sees that stage. The class comment says a setup rebuilt on the same helper, store and session acts as a restart and reads its stage from the store. So a new CableSetup should show Cancelled before any call. I change the deconstruction to keep the helper and session, and add that check to the same test.

The second question is whether the user can try again. A separate test uses Cable(1223, 0). It runs Install, sees Cancelled, runs Install again on the same instance, and expects Completed with exit code 0, two install command lines and an empty store. This is how a user who declined the elevation prompt by mistake gets back on track. A stored Cancelled that blocked a later install would strand them.

Resuming with nothing stored is another gap. On a normal start with no pending progress, the program probably calls ResumeAsync unconditionally. That call must not run the helper or the recheck callback, and it must not write anything to the store. I add a test on a fresh Cable(0) setup that calls ResumeAsync with a counting callback. It asserts no command lines, a zero count and a null store. I deliberately do not assert a stage there. The idle stage's name never appears in these tests, and guessing it would tie the test to a name it does not need.

For CableHelper.DriverStart the suite proves only that Remove is refused when the boolean is true. The rule is only useful if it is narrow. Install, RestoreNames and Retain with true must still be accepted, and Remove with false must be accepted too, because otherwise removal could never start. I check this with Record.Exception returning null for each of those calls. That avoids having to know what DriverStart returns.

The environment check has the same one-sided shape. Loudness is covered only as null, which gives Unknown, and as false, which gives Pass. The case that matters to a listener, a loudness equalizer that is switched on, is not checked. A new test evaluates a VbCable virtual endpoint against a headphones endpoint that is itself a VbCable with loudness true. It expects Problem for both headphones_identity and headphones_loudness_equalizer. The virtual side should still pass identity and format, and the report should still be read-only. The existing case covers only HiFiCable as the wrong headphones kind, so this also shows that any virtual cable chosen as headphones is rejected. The State helper uses Single, which also guarantees that each code appears once in that report.

The first-run test has the mirror-image gap. It covers a detected cable with working headphones and a missing cable. It does not cover an existing cable with no headphones at all. In that case the driver step should still be ExistingDetected, because the cable is there, but the environment must not be ready. I add that case at the end of the same test. It reuses the HiFiCable endpoint from the detected case and passes null for the headphones.

The close policy test covers remembering Tray and using an explicit Exit that does not overwrite it. It never remembers Exit, and it never shows that Tray without remember is forgotten. The existing decisions give the pattern. The last flag means "ask", and the third means the choice was just remembered. An un-remembered Tray therefore gives (false, true, false, false), the next Decide with no choice asks again with (false, false, false, true), Exit with remember gives (true, false, true, false), and later plain calls give (true, false, false, false) with Remembered equal to Exit. A separate test keeps each scenario readable and leaves the existing sequence untouched.

The header comment describes the suite as driving cable-driver setup. I widen it slightly so it says the setup is exercised for every helper operation and for retries as well as restarts. That keeps the description accurate once the theory and the retry test exist.

None of the existing checks are dropped or loosened. The only changes to existing tests are the counting callback replacing NoRecheck in the reboot test, the wider deconstruction in the declined test, and extra assertions. Each new setup test still gets its own temporary directory through Cable, so the new stored progress cannot leak into other cases.

@@ -1,5 +1,6 @@
 /*
- * Drives cable-driver setup through a scripted helper and a file-backed progress store, then
+ * Drives cable-driver setup for every helper operation, including retries after a cancelled
+ * run, through a scripted helper and a file-backed progress store, then
  * checks the pure rules for helper arguments, environment checks, first-run choices and the close
  * policy. Each setup test gets its own temporary directory, so stored progress and session logs
  * never carry over between tests. A CableSetup rebuilt on the same helper, store and session
@@ -47,6 +48,9 @@
         Assert.Equal(CableStage.Completed, setup.View.Stage);
         Assert.Equal(0, setup.View.ExitCode);
         Assert.Equal(1, rechecks);
+        // A first run that succeeds is a single attempt and stays well short of the retry limit.
+        Assert.Equal(1, setup.View.Attempts);
+        Assert.False(setup.RetryLimitReached);
         // A completed run removes its stored progress, so the next start does not try to resume
         // it.
         Assert.Null(store.Load());
@@ -64,20 +68,27 @@
         await setup.RunAsync(CableOperation.Install, NoRecheck);
         Assert.Equal(CableStage.RebootRequired, setup.View.Stage);
         Assert.Equal(CableStage.RebootRequired, store.Load()!.Stage);
+        Assert.Equal(1, setup.View.Attempts);
 
         // The new instance shows RebootRequired before any call, because it reads that stage from
         // the store.
         var reopened = new CableSetup(helper, store, session);
         Assert.Equal(CableStage.RebootRequired, reopened.View.Stage);
-        await reopened.ResumeAsync(NoRecheck);
-        // While the boot marker is unchanged, ResumeAsync does not run the helper again and the
-        // stage stays RebootRequired.
+        var rechecks = 0;
+        Func<Task> recheck = () => { rechecks++; return Task.CompletedTask; };
+        await reopened.ResumeAsync(recheck);
+        // While the boot marker is unchanged, ResumeAsync does not run the helper again, does not
+        // call the recheck callback, and the stage stays RebootRequired.
         Assert.Single(helper.CommandLines);
+        Assert.Equal(0, rechecks);
         Assert.Equal(CableStage.RebootRequired, reopened.View.Stage);
 
         helper.Boot = Restarted;
-        await reopened.ResumeAsync(NoRecheck);
+        await reopened.ResumeAsync(recheck);
         Assert.Equal(CableStage.Completed, reopened.View.Stage);
+        // The resumed run repeats the install argument and refreshes the devices exactly once.
+        Assert.Equal(["--driver-install", "--driver-install"], helper.CommandLines);
+        Assert.Equal(1, rechecks);
         // The resumed run counts as the second attempt at the same install, and its success clears
         // the store.
         Assert.Equal(2, reopened.View.Attempts);
@@ -91,12 +102,16 @@
         // reach the retry limit.
         var (setup, helper, store, session) = Cable(3010, 3010);
         await setup.RunAsync(CableOperation.Install, NoRecheck);
+        // One attempt alone does not reach the limit.
+        Assert.False(setup.RetryLimitReached);
         var reopened = new CableSetup(helper, store, session);
         helper.Boot = Restarted;
         await reopened.ResumeAsync(NoRecheck);
 
         Assert.Equal(CableStage.Failed, reopened.View.Stage);
         Assert.Equal(3010, reopened.View.ExitCode);
+        Assert.Equal(2, reopened.View.Attempts);
+        Assert.Equal(["--driver-install", "--driver-install"], helper.CommandLines);
         Assert.True(reopened.RetryLimitReached);
     }
 
@@ -105,13 +120,59 @@
     {
         // Exit 1223 ends in Cancelled with a reason code and no ExitCode, and unlike a completed
         // run this stage stays in the store.
-        var (setup, _, store, _) = Cable(1223);
+        var (setup, helper, store, session) = Cable(1223);
         await setup.RunAsync(CableOperation.Install, NoRecheck);
 
         Assert.Equal(CableStage.Cancelled, setup.View.Stage);
         Assert.Null(setup.View.ExitCode);
         Assert.Equal("C15_UAC_CANCELLED", setup.View.Reason);
         Assert.Equal(CableStage.Cancelled, store.Load()!.Stage);
+
+        // A restarted program reads the cancelled stage back from the store.
+        var reopened = new CableSetup(helper, store, session);
+        Assert.Equal(CableStage.Cancelled, reopened.View.Stage);
+    }
+
+    [Fact]
+    public async Task InstallCanBeRetriedAfterElevationWasDeclined()
+    {
+        // The stored Cancelled stage does not block a later install on the same setup.
+        var (setup, helper, store, _) = Cable(1223, 0);
+        await setup.RunAsync(CableOperation.Install, NoRecheck);
+        Assert.Equal(CableStage.Cancelled, setup.View.Stage);
+
+        await setup.RunAsync(CableOperation.Install, NoRecheck);
+        Assert.Equal(CableStage.Completed, setup.View.Stage);
+        Assert.Equal(0, setup.View.ExitCode);
+        Assert.Equal(["--driver-install", "--driver-install"], helper.CommandLines);
+        Assert.Null(store.Load());
+    }
+
+    [Theory]
+    [InlineData(CableOperation.RestoreNames, "--restore-device-names")]
+    [InlineData(CableOperation.Remove, "--driver-remove")]
+    public async Task OtherOperationsRunTheHelperWithTheirOwnArgument(CableOperation operation, string argument)
+    {
+        var (setup, helper, store, _) = Cable(0);
+        await setup.RunAsync(operation, NoRecheck);
+
+        Assert.Equal(CableStage.Completed, setup.View.Stage);
+        Assert.Equal(0, setup.View.ExitCode);
+        Assert.Equal([argument], helper.CommandLines);
+        Assert.Null(store.Load());
+    }
+
+    [Fact]
+    public async Task ResumeWithoutStoredProgressRunsNothing()
+    {
+        // A normal start with nothing pending neither runs the helper nor refreshes the devices.
+        var (setup, helper, store, _) = Cable(0);
+        var rechecks = 0;
+        await setup.ResumeAsync(() => { rechecks++; return Task.CompletedTask; });
+
+        Assert.Empty(helper.CommandLines);
+        Assert.Equal(0, rechecks);
+        Assert.Null(store.Load());
     }
 
     [Fact]
@@ -123,6 +184,10 @@
         Assert.Equal("--driver-remove", CableHelper.Argument(CableOperation.Remove));
         // DriverStart refuses the Remove operation when its boolean argument is true.
         Assert.Throws<ArgumentException>(() => CableHelper.DriverStart("helper.exe", CableOperation.Remove, true));
+        // Every other operation is accepted with true, and Remove itself is accepted with false.
+        foreach (var operation in new[] { CableOperation.Install, CableOperation.RestoreNames, CableOperation.Retain })
+            Assert.Null(Record.Exception(() => CableHelper.DriverStart("helper.exe", operation, true)));
+        Assert.Null(Record.Exception(() => CableHelper.DriverStart("helper.exe", CableOperation.Remove, false)));
 
         var dir = Directory.CreateTempSubdirectory("calmenex-cable-").FullName;
         var helper = new CableHelperStandIn(dir, 0);
@@ -168,6 +233,20 @@
     }
 
     [Fact]
+    public void EnvironmentCheckFlagsAnActiveEqualizerAndAVirtualCableAsHeadphones()
+    {
+        // A VbCable chosen as headphones is an identity problem just like a HiFiCable, and a
+        // loudness equalizer that is on is a problem rather than Unknown.
+        var report = EnvironmentCheck.Evaluate(Endpoint("cable", CableIdentity.Kind.VbCable),
+            Endpoint("phones", CableIdentity.Kind.VbCable, loudness: true));
+        Assert.Equal(CheckState.Pass, State(report, "virtual_identity"));
+        Assert.Equal(CheckState.Pass, State(report, "virtual_format"));
+        Assert.Equal(CheckState.Problem, State(report, "headphones_identity"));
+        Assert.Equal(CheckState.Problem, State(report, "headphones_loudness_equalizer"));
+        Assert.True(report.ReadOnly);
+    }
+
+    [Fact]
     public void FirstRunAsksForTheCableOnlyWhenNoneIsDetected()
     {
         // A HiFiCable counts as an existing cable, so the driver step needs no consent.
@@ -181,6 +260,11 @@
         // environment not ready.
         Assert.Equal(DriverStep.InstallRehearsed, missing.ChooseDriver(DriverChoice.Agree).Driver);
         Assert.False(missing.ChooseDriver(DriverChoice.Cancel).EnvironmentReady);
+
+        // An existing cable without headphones needs no driver consent but is still not ready.
+        var noPhones = new FirstRunFlow(EnvironmentCheck.Evaluate(Endpoint("cable", CableIdentity.Kind.HiFiCable), null), true);
+        Assert.Equal(DriverStep.ExistingDetected, noPhones.Status.Driver);
+        Assert.False(noPhones.Status.EnvironmentReady);
     }
 
     [Fact]
@@ -196,4 +280,17 @@
         Assert.Equal(new CloseDecision(true, false, false, false), close.Decide(CloseChoice.Exit));
         Assert.Equal(CloseChoice.Tray, close.Remembered);
     }
+
+    [Fact]
+    public void ClosePolicyForgetsAnUnrememberedTrayAndRemembersExit()
+    {
+        var close = new ClientClosePolicy();
+        // Tray without remember goes to the tray once, and the next close asks again.
+        Assert.Equal(new CloseDecision(false, true, false, false), close.Decide(CloseChoice.Tray));
+        Assert.Equal(new CloseDecision(false, false, false, true), close.Decide());
+        // Exit with remember sets the remembered flag, and later calls exit without it.
+        Assert.Equal(new CloseDecision(true, false, true, false), close.Decide(CloseChoice.Exit, remember: true));
+        Assert.Equal(new CloseDecision(true, false, false, false), close.Decide());
+        Assert.Equal(CloseChoice.Exit, close.Remembered);
+    }
 }
